A training line in the 2005 layout keeps only its first 16 columns. If a line carries more columns than the layout defines, the extra columns are dropped without notice. They are missing from the parsed object, and writing the line back with ToString loses them for good. A file that passes through the parser this way comes out with less data than it went in with.

The extra columns should survive parsing and be written back after the 16 known ones, cleaned the same way as the others. They should also be readable, so callers can tell that a line had them. Lines with 16 or fewer columns, including lines that only end with a trailing separator, must produce the same output as today.

The constructor reads positions 0 to 15 through GetField, one property per column, and ignores everything else in the array. ToStringCore builds a fixed 16-element array from those properties and joins it with the field separator. Anything at index 16 or beyond is never read. It is not stored, and it is not written back.

That is the gap. GetField already handles the opposite case: a short line gets empty strings for the missing columns. The comment in ToStringCore says the output is always 16 fields. A short line is padded up to 16, and a long line is silently cut down to 16. Padding loses nothing, but truncation does. The AusbildungLine wrapper creates this class from the same fields array it receives. A longer line that reaches this layout therefore loses its tail at the moment it is parsed, and nothing in the object shows that anything was there.

I want to keep the surplus columns in a private array next to _IK and fill it in the constructor. I also want to expose them as a read-only list and append them in ToStringCore after the 16 known values.

Reading them through GetField, like every other column, keeps the cleaning consistent: quotes and all spaces are stripped. A surplus value then looks like the known ones. If surplus columns kept their raw form, the output would mix cleaned and raw values in one line, and that would be harder to explain than uniform cleaning.

I considered mapping some of the surplus columns onto the five cost properties that currently return string.Empty. KostenUnterricht and the others look like they might sit somewhere in a longer line. Nothing here says which column would hold which cost, though, and guessing would put wrong numbers into the converters that callers rely on to stay at 0. Those properties stay exactly as they are. The surplus columns are kept as opaque values, in order, without interpretation.

I also considered reproducing the exact original column count, which would stop padding short lines to 16. That would change today's output for every short line. The task is only about not losing data, so padding stays, and only the tail beyond the known columns is new.

The trailing separator is the one tricky case. A line like "…;PersonalkostenJeVK;" probably splits into 17 fields, with an empty last one. If I kept that empty field, ToString would gain a trailing ';' that it does not produce today, and output for otherwise normal files would change. So the helper that reads the surplus drops trailing empty values. An empty column in the middle of the surplus, followed by a non-empty one, is kept, because dropping it would shift the later columns. To be safe I use string.IsNullOrEmpty for the check, rather than assuming what GetField returns for an empty column.

Here is the mechanism. A constant for the layout width, 16, replaces the bare number wherever the surplus logic needs it. A private static helper returns an empty array when fields.Length is at most 16. Otherwise it takes Enumerable.Range from 16 over the remaining count, maps each index through GetField, and trims trailing empty values. System.Linq is already imported, so Range, Select, Take and Concat need no new import. The public list is returned through Array.AsReadOnly, so callers cannot change the stored values. Typing it as IReadOnlyList<string> needs System.Collections.Generic, which I add to the usings.

In ToStringCore the fixed array stays as it is. Only the join changes, to string.Join over fields.Concat(_Zusatzfelder). With an empty surplus that is exactly today's join over the same 16 values.

Take a line of 12 columns. Today the output is the 12 cleaned values followed by four empty fields, 16 in total. Under the new code, fields.Length is not greater than 16, so the surplus is empty and the output is identical. Zusatzfelder is an empty list.

Now take an 18-column line where index 16 holds "A 1" and index 17 holds "\"x\"". Today ToString yields the 16 known values and nothing else, and both tail values are gone. Under the new code, the surplus is "A1" and "x". The output is the 16 known values, then ";A1;x", and Zusatzfelder has two entries. A 17-column line whose last field is empty produces an empty surplus after trimming, so the output is the same 16 values as today.

Several things stay the same. UniqueKey still throws NotSupportedException, the version is still Version2005, the five cost properties still return string.Empty, and IK and the 16 named properties are filled exactly as before. The comment inside ToStringCore currently states that the output is always 16 fields. That becomes false, so I reword it to say the output has at least 16 fields, followed by any surplus without trailing empty ones.

The wrapper builds its own key from IK, site and site type, so the surplus cannot affect identity. The wrapper probably decides which layout to use partly by column count. It still has to be checked whether it ever hands a longer line to this class, and whether its own ToString delegates to the state object. If it does, the preserved columns reach the written file. The new list is not part of IAusbildungLine. I am deliberately not widening that interface, because the other layout would then have to implement it too.

Tests should pin down four things. First, a 16-column line and a shorter one give unchanged ToString output and an empty Zusatzfelder. Second, a line with a trailing empty 17th field gives the same output as the 16-column line. Third, an 18-column line keeps both surplus values, cleaned of quotes and spaces, in order, both in Zusatzfelder and in ToString. Fourth, a surplus with an empty middle column followed by a value keeps the empty column in place, so positions do not shift.

@@ -1,18 +1,28 @@
 /*
  * Parses the 16-column training layout. The constructor copies columns 0 to 15 by position into
  * read-only properties; each value comes through GetField, which strips quotes and all spaces.
- * ToStringCore joins the same values back with ';' in the same order. The five cost properties
+ * Columns beyond index 15 are kept as surplus fields, cleaned by GetField as well, with trailing
+ * empty ones dropped. ToStringCore joins the same values back with ';' in the same order and
+ * appends the surplus fields after them. The five cost properties
  * this layout does not read return empty strings so the type still fulfils IAusbildungLine. It is
  * used through the AusbildungLine wrapper, which supplies its own key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalvero.Formate.Paragraph21
 {
    internal sealed class AusbildungLine2005 : Paragraph21Line, IAusbildungLine
    {
+      /// <summary>
+      /// Number of columns defined by the 2005 layout; everything after them is surplus.
+      /// </summary>
+      private const int Spaltenanzahl2005 = 16;
+
       private readonly string _IK;
+
+      private readonly string[] _Zusatzfelder;
 
       public AusbildungLine2005(string[] fields)
       {
@@ -35,6 +45,32 @@
          this.Personalkosten = Paragraph21Line.GetField(fields, 13);
          this.Ausbildungsvergütungen = Paragraph21Line.GetField(fields, 14);
          this.PersonalkostenJeVK = Paragraph21Line.GetField(fields, 15);
+         this._Zusatzfelder = LeseZusatzfelder(fields);
+      }
+
+      /// <summary>
+      /// Reads the columns after the last one the 2005 layout knows, cleaned by GetField like the
+      /// known columns. Trailing empty columns are dropped, so a line that merely ends with a
+      /// separator keeps the 16-column output; empty columns between values stay in place.
+      /// </summary>
+      private static string[] LeseZusatzfelder(string[] fields)
+      {
+         if (fields.Length <= Spaltenanzahl2005)
+         {
+            return new string[0];
+         }
+
+         string[] zusatzfelder = Enumerable.Range(Spaltenanzahl2005, fields.Length - Spaltenanzahl2005)
+                                           .Select(index => Paragraph21Line.GetField(fields, index))
+                                           .ToArray();
+
+         int anzahl = zusatzfelder.Length;
+         while (anzahl > 0 && string.IsNullOrEmpty(zusatzfelder[anzahl - 1]))
+         {
+            anzahl--;
+         }
+
+         return zusatzfelder.Take(anzahl).ToArray();
       }
 
       public override string IK
@@ -72,11 +108,22 @@
 
       public string PersonalkostenJeVK { get; }
 
+      /// <summary>
+      /// Columns found after PersonalkostenJeVK, in their original order and cleaned like the
+      /// known columns, without trailing empty ones. Empty when the line has no more than the
+      /// 16 columns of the 2005 layout.
+      /// </summary>
+      public IReadOnlyList<string> Zusatzfelder
+      {
+         get { return Array.AsReadOnly(this._Zusatzfelder); }
+      }
+
       protected override string ToStringCore()
       {
          // Reconstructed from the cleaned values, so output can differ from the input: quotes and
-         // spaces are gone, and missing trailing columns come back as empty fields, always 16 in
-         // total.
+         // spaces are gone, and missing trailing columns come back as empty fields, so there are
+         // always at least 16. Surplus columns follow the known ones, without trailing empty
+         // ones.
          string[] fields = new[]
                            {
                               this._IK,
@@ -97,7 +144,7 @@
                               this.PersonalkostenJeVK
                            };
 
-         return string.Join(FieldSeparator.ToString(), fields);
+         return string.Join(FieldSeparator.ToString(), fields.Concat(this._Zusatzfelder));
       }
 
       public override Paragraph21Version Paragraph21Version
